When an attachment is open in another program while its memo's files are deleted, the physical file stays in the memo storage folder. The failure is silently ignored and the rows are removed anyway, so nothing refers to that file any more and it is never cleaned up.

Such files should be remembered for as long as the provider lives. Their deletion should be attempted again on the next DeleteFiles call, on Disconnect and on Dispose. A file that still cannot be deleted must not make any of these calls fail. Deletions that work today should behave as before.

DeleteFiles loops over the attachment rows of a memo and deletes the physical file behind each one. An IOException, typically from a file that is open elsewhere, is caught and dropped with the comment "Nothing to do". After the loop the rows are removed whether or not each file could be deleted. The row's SourceLink is what leads to the file, so once the row is gone the provider has no way back to a file that survived. It stays in the storage folder for good.

Take a memo with two rows, a.pdf and b.pdf, where b.pdf is open in a viewer that does not share delete access. Today a.pdf disappears, the exception for b.pdf is swallowed, both rows are deleted, and b.pdf is orphaned even if the viewer closes a second later. With the new behaviour the full path of b.pdf goes into _pendingDeletions. If the viewer is closed by the time Disconnect runs, File.Delete succeeds there and the path leaves the set. If the viewer is still open, the path stays in the set for the next attempt.

Keeping the rows of undeletable files would also preserve the reference, but callers would then still find attachments on a memo they have just emptied, and the voucher counts would be affected. Scanning the storage folder for files without a row would reach further, even across restarts. It is riskier, though, because a file that has been placed in the folder but whose row is not saved yet would look like an orphan. Remembering only the paths that DeleteFiles itself failed to remove avoids both problems. The price is that the set lives in memory, so a file still locked when the provider is disposed is left behind as it is today.

Three moments suit a retry. The start of the next DeleteFiles call helps long sessions, and it comes before the loop so that a file that has just failed is not immediately tried again. Disconnect and Dispose are the natural closing points, and the COM wrapper calls both on its provider. In both I run the retry after the database has been disconnected, so slow file access does not hold the connection open. Dispose clears the set after the last attempt, which keeps the existing statement true that a later Disconnect does nothing.

The retry needs wider error handling than the first attempt. DeleteFiles catches only IOException today, so an UnauthorizedAccessException reaches the caller, and I leave that alone. During a retry the caller is doing something else, such as disconnecting, and should not receive an exception about an old attachment. The retry therefore tolerates both exception types and keeps the path. File.Delete does not throw when the file itself is already gone, so a file that somebody removed by hand simply drops out of the set.

One detail in the loop needs care. GetMemoStoragePath is called inside the try block, so an IOException from it is swallowed too. Moving the path computation in front of the try block would let that exception escape and stop the rows from being deleted. I keep the computation inside, declare fileName before the block, and record it only when it has been assigned. The two IsMarked branches contain identical statements, so they collapse into one, which gives the catch block a single variable to work with.

The set holds full paths rather than SourceLink values. The storage folder can be changed on a living provider, and a relative name resolved later could point into a different folder. A HashSet also means that two rows naming the same file produce one pending entry. The retry iterates over a copy made with ToList, because removing entries from the set while enumerating it directly is not safe on every framework version.

A test should hold one attachment open with FileShare.None, call DeleteFiles, and check that the other file and the rows are gone while the locked one remains. After the handle is released, Disconnect should remove it, and separate cases should cover Dispose and a second DeleteFiles call for another id. A further case should keep the handle open throughout and check that Disconnect does not throw.

@@ -34,6 +34,11 @@
         /// it.
         /// </summary>
         private string _memoStoragePath;
+        /// <summary>
+        /// Full paths of attachment files that DeleteFiles could not remove. Their rows are gone,
+        /// so this set is the only remaining reference to them.
+        /// </summary>
+        private readonly HashSet<string> _pendingDeletions = new HashSet<string>();
 
         /// <summary>
         /// Opens the file-based database and places the storage folder in a MemoStorage subfolder
@@ -96,6 +101,28 @@
             {
                 // Does nothing before the first Connect, because _database is still null then.
                 _database?.Disconnect();
+
+                RetryPendingDeletions();
+            }
+        }
+
+        /// <summary>
+        /// Tries again to remove the files that an earlier DeleteFiles call had to leave behind.
+        /// Never fails because of such a file, since the caller is busy with something else.
+        /// </summary>
+        private void RetryPendingDeletions()
+        {
+            foreach(var fileName in _pendingDeletions.ToList())
+            {
+                try
+                {
+                    File.Delete(fileName);
+                    _pendingDeletions.Remove(fileName);
+                }
+                catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still not deletable, so the file stays pending.
+                }
             }
         }
 
@@ -372,32 +399,32 @@
                         _database,
                         fileId);
 
+                    RetryPendingDeletions();
+
                     foreach(var fileData in fileDataList)
                     {
+                        string fileName = null;
+
                         // Each file is deleted in its own try block, so an IOException on one
                         // file, such as a locked one, does not stop the rest from being removed.
                         try
                         {
-                            if (fileData.IsMarked)
-                            {
-                                var fileName = Path.Combine(GetMemoStoragePath(), fileData.SourceLink);
-                                File.Delete(fileName);
-                            }
-                            else
-                            {
-                                var fileName = Path.Combine(GetMemoStoragePath(), fileData.SourceLink);
-                                File.Delete(fileName);
-                            }
+                            fileName = Path.Combine(GetMemoStoragePath(), fileData.SourceLink);
+                            File.Delete(fileName);
                         }
                         catch(IOException)
                         {
-                            // Nothing to do
+                            // fileName is still null if the storage folder was not accessible.
+                            if (fileName != null)
+                            {
+                                _pendingDeletions.Add(fileName);
+                            }
                         }
                     }
                 }
 
                 // The rows are removed after the file loop, whether or not each physical file
-                // could be deleted.
+                // could be deleted. Files left behind are kept in _pendingDeletions.
                 MemoTableFile.Delete(
                     _database,
                     fileId);
@@ -527,6 +554,10 @@
                     _database.Disconnect();
                     _database.Dispose();
                     _database = null;
+
+                    // Last attempt; nothing stays pending on a disposed provider.
+                    RetryPendingDeletions();
+                    _pendingDeletions.Clear();
                 }
 
                 _disposed = true;
